The code that fills in and shows a skill slot's level badge is harder to follow than it should be. The level passes through a redundant second name before it is written, and the choice of what to hide is tangled with the hiding itself, under a name that is sometimes wrong. Make both read directly, with the same text and visibility as today.

The badge code does two small jobs, and both are written in a roundabout way. When filling the label, `currentLevel` is already the number I need, yet it is copied into `rank`, which is used once to build the text. The copy suggests that rank and level are different things, and a reader has to look back to confirm they are not. `shouldShow` is likewise a local that exists only to be passed on in the next statement.

The visibility part has a more misleading problem. The label's parent is stored as `badge` before anything has established that it is the badge. If the parent is the slot's own transform, the variable called `badge` actually holds the whole slot, and the condition below has to reject it. The method then has two `SetActive(isVisible)` calls, one behind an early return and one at the end, so the single action is spread over two exits although only its target differs.

I want to separate choosing the target from toggling it. The parent becomes `container`, a named boolean `hasOwnContainer` says whether it is usable, and `badge` is assigned only once it really is the object to switch, followed by one `SetActive`. I considered moving the choice into its own method, but it has one user here and three short statements read well in place. Choosing the target with `container?.gameObject ?? levelName.gameObject` would be shorter but wrong: it would pick the slot when the label sits directly under it, and `?.` skips Unity's own null comparison, which the present `!= null` on a `Transform` goes through. So I keep both comparisons exactly as they are.

For values, take a skill with `isNeedLearn` true and a current level of 3. Today `shouldShow` is true, the badge is activated and the text becomes "Lv:3" by way of `rank`; afterwards the condition goes straight into `SetLevelBadgeVisible` and the interpolated string gives the same "Lv:3". At level 0 the badge is hidden and the text is still "Lv:0" in both forms. For the target, a label inside a separate container toggles that container, while a label whose parent is the slot, or one with no parent at all, toggles only the label's own object, before and after alike.

The order also matters a little: visibility is set first and the text is written second, regardless of the result, and I leave it that way instead of skipping the text for hidden badges. The comments have to keep stating that, as well as why the slot itself must never be switched off. A test should pin down the two parent arrangements, checking that the slot stays active when the label is its direct child, and the text and visibility for levels 0 and 3.

@@ -104,13 +104,11 @@
             }
 
             var currentLevel = GameManager.I?.PlayerSkill?.GetSkillCurrentLevel(Skill.skillID) ?? 0;
-            // The badge shows only for skills that must be learned and have a level above 0. The
-            // text is set either way, for example "Lv:3", or "Lv:0" when no player skill data is
-            // found.
-            bool shouldShow = Skill.isNeedLearn && currentLevel > 0;
-            SetLevelBadgeVisible(shouldShow);
-            var rank = currentLevel;
-            levelName.text = "Lv:" + rank;
+            // The badge shows only for skills that must be learned and have a level above 0.
+            SetLevelBadgeVisible(Skill.isNeedLearn && currentLevel > 0);
+            // The text is set even for a hidden badge, for example "Lv:3", or "Lv:0" when no
+            // player skill data is found.
+            levelName.text = $"Lv:{currentLevel}";
         }
 
         private void SetLevelBadgeVisible(bool isVisible)
@@ -120,16 +118,13 @@
                 return;
             }
 
-            var badge = levelName.transform.parent;
-            // Hides the badge container when the label sits inside one. If the label's parent is
-            // this slot itself, only the label is toggled, so the whole slot stays visible.
-            if (badge != null && badge != transform)
-            {
-                badge.gameObject.SetActive(isVisible);
-                return;
-            }
-
-            levelName.gameObject.SetActive(isVisible);
+            // The badge is the container around the label when the label sits inside one. If the
+            // label's parent is this slot itself, the badge is only the label, so that hiding it
+            // leaves the whole slot visible.
+            var container = levelName.transform.parent;
+            bool hasOwnContainer = container != null && container != transform;
+            var badge = hasOwnContainer ? container.gameObject : levelName.gameObject;
+            badge.SetActive(isVisible);
         }
 
         private void SubscribeEquipmentEvents()
